A typed command that fails partway leaves its simulated input behind. A key command whose duration is not a number, for instance, presses the keys, stops with the parse error and never lets them go, so every later command runs with those keys down. Taps, clicks and set commands have the same weakness if something throws while they run: mouse button, hovered object and current widget stay as they were. A failed command should still report its error as it does today, but must leave none of this behind. Successful commands must behave exactly as now.

Four commands put something into global state, do some work, and then take it back: Key presses keys, Tap lowers the mouse button, Click sets UICamera.hoveredObject, and Set fills UIToggle.current and UIPopupList.current. In each, the taking back is an ordinary statement after the work, so any exception in between skips it. That matters because the host program calls Player.Execute inside a try, so a bad line probably does not end the session and the next command inherits whatever was left.

The clearest case is Key, because it needs nothing to go wrong in the game. It presses every key first and only then evaluates the duration, inside the argument to Frames. Take "key D half": D goes down, Seconds("half") throws a FormatException, and the foreach that lets keys go is never reached. A following "wait 1" then runs all its frames with D down. Since Key never adds its keys to held, anything that works from that set has no record of D either. Only another key command naming D, or a hold of D followed by a release, would bring it up again.

For Key I want two things. The duration should be worked out before any key is touched, so that "key D half" throws the same FormatException with D never pressed. Then the frames should run in a try whose finally lets the keys go, which covers an exception coming out of a frame. Reordering alone would leave that second case open; the finally alone would fix the stuck key but would still press and release D for a line that was never valid, and the game might notice the release on the next frame. Keys.Except(held) stays as the rule for what goes up, so a key the user is deliberately holding remains down after a failure too.

Set has an equally concrete failure. "set Sound on", where Sound carries a toggle, stores that toggle in UIToggle.current, and then bool.Parse("on") throws, so the static keeps pointing at the toggle. Handlers probably read that static to learn who called them, so a stale one could mislead code that runs later. With the assignments and EventDelegate.Execute in a try, and both statics cleared in the finally, the FormatException still comes out but both are null afterwards. "set Sound true" goes through the same steps in the same order as before, and its frame still runs after the statics are cleared.

Tap and Click depend on whether exceptions thrown by game code escape PlayerLoop.Step and SendMessage. I have to check that; they may be caught and logged further down. Either way the guard is cheap and the consequence without it is bad: a throw during the frame with the button down would leave mouse button 0 pressed, and a throw in an OnPress or OnClick handler would leave hoveredObject set to the clicked object. In Click the frame belongs inside the try, because the object is meant to stay hovered during that frame.

I considered one central cleanup around command dispatch instead. It would have to know what each command pressed and tell that apart from keys held on purpose, and it would miss callers that use the public Click and Tap directly. Keeping each undo beside its own setup is simpler and follows the shape these methods already have. I also don't want to catch anything: the exceptions must keep travelling to the caller with their type and text unchanged.

The frames that follow a release deserve care. In Tap and Key they stay after the finally, so they run only when the work succeeded. After a failure the input is already up, and whichever command next runs a frame supplies the one in which the game sees that. Running extra frames during the unwinding could throw again and hide the first error.

A test should execute "key D half", expect the FormatException, and assert that D is not down; then do the same with D held beforehand and assert that it still is. Another should run a toggle set with an unparsable value and check that UIToggle.current is null. If exceptions do escape a frame, a component that throws in its update would pin down the mouse button and the key release as well.

@@ -60,14 +60,18 @@
 	static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
 	// NGUI's tap: the object is hovered, pressed, released and clicked, then a frame runs.
+	// The hover ends even if a handler or the frame throws.
 	public static void Click(GameObject go)
 	{
 		UICamera.hoveredObject = go;
-		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		if (go) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		PlayerLoop.Step();
-		UICamera.hoveredObject = null;
+		try
+		{
+			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			if (go) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			PlayerLoop.Step();
+		}
+		finally { UICamera.hoveredObject = null; }
 	}
 
 	// A mouse click on a world object: the pointer is put over its collider, the button goes down for a frame, then up.
@@ -77,21 +81,29 @@
 		Camera cam = Camera.main;
 		Input.mousePosition = cam.WorldToScreenPoint(c != null ? c.bounds.center : go.transform.position);
 		Input.SetMouseButton(0, true);
-		PlayerLoop.Step();
-		Input.SetMouseButton(0, false);
+		try { PlayerLoop.Step(); }
+		finally { Input.SetMouseButton(0, false); }
 		PlayerLoop.Step();
 	}
 
 	static KeyCode[] Keys(string s) => s.Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
 
 	// Presses the keys for that long, lets go of those not held, and runs the frame of the release and the one after it.
+	// A duration that is no number presses nothing; if a frame throws, the keys not held still go up.
 	static void Key(string rest)
 	{
 		string[] p = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		KeyCode[] keys = Keys(p[0]);
-		foreach (KeyCode k in keys) Input.SetKey(k, true);
-		Frames(p.Length > 1 ? Seconds(p[1]) : PlayerLoop.step);
-		foreach (KeyCode k in keys.Except(held)) Input.SetKey(k, false);
+		float seconds = p.Length > 1 ? Seconds(p[1]) : PlayerLoop.step;
+		try
+		{
+			foreach (KeyCode k in keys) Input.SetKey(k, true);
+			Frames(seconds);
+		}
+		finally
+		{
+			foreach (KeyCode k in keys.Except(held)) Input.SetKey(k, false);
+		}
 		PlayerLoop.Step();
 		PlayerLoop.Step();
 	}
@@ -129,12 +141,18 @@
 		UISlider slider = go.GetComponent<UISlider>();
 		UIToggle toggle = UIToggle.current = go.GetComponent<UIToggle>();
 		UIPopupList list = UIPopupList.current = go.GetComponent<UIPopupList>();
-		if (slider != null) slider.value = Seconds(value);
-		if (toggle != null) toggle.value = bool.Parse(value);
-		if (list != null) list.value = value;
-		EventDelegate.Execute(slider?.onChange ?? toggle?.onChange ?? list.onChange);
-		UIToggle.current = null;
-		UIPopupList.current = null;
+		try
+		{
+			if (slider != null) slider.value = Seconds(value);
+			if (toggle != null) toggle.value = bool.Parse(value);
+			if (list != null) list.value = value;
+			EventDelegate.Execute(slider?.onChange ?? toggle?.onChange ?? list.onChange);
+		}
+		finally
+		{
+			UIToggle.current = null;
+			UIPopupList.current = null;
+		}
 		PlayerLoop.Step();
 	}
 
